The secFile tests cover the pages one at a time but never the path a real user takes. Nobody checks that a name turned away by Files and AddFile is let through once the admin lists it. Nothing checks that an owner with several files opens the one they click rather than the only one there is. The add-user and upload steps are also spelled out by hand in each test, so every new scenario repeats them. I want these two scenarios covered, with the setup shared, so that regressions in admission or in row-to-file mapping are caught.

Today the class has one helper, AddUser. It opens a browser as "admin", fetches UserAdmin.aspx so that Post has the page's fields to send back, and posts ButtonAddUser with the name in TextBoxNewUserName. It returns nothing, so UserAdminAddsANameButNotAnEmptyOne cannot use it for the second add. That test needs to look at the page the add answered with, so it repeats the same three lines by hand with "newcomer". Uploading is handled the same way. ListedUserAddsAFileAndOpensIt fetches AddFile.aspx and posts ButtonAddFile with an Upload built from Encoding.ASCII bytes. Any second upload would repeat that pair of lines.

There are two gaps in coverage. UnlistedUserIsDeniedButDefaultAndUserAdminAnswer shows that "stranger" is turned away from Files and AddFile, with the name echoed in LabelUserName. ListedUserAddsAFileAndOpensIt shows that an already-listed "owner" sees Files with no such label. No test shows the transition: the same browser, for the same name, denied before the admin adds it and admitted afterwards. That is the whole point of UserAdmin. The other gap is in opening files. The existing test uploads a single file and opens it with "Open$" plus owner.Row("owned file.txt"). With only one row the index is almost certainly 0. If the grid's command mapped every row to the first file, or ignored the index, the test would still pass.

I start with the helpers. AddUser should return the admin Browser it used. That is a compatible widening, because every existing call ignores the result. It lets the UserAdmin test write `var admin = AddUser("newcomer");` and keep its Assert.Contains on admin.Html unchanged. The page it reads is the same page as before: the response to the ButtonAddUser post made on that browser. I also update the summary comment to say that the browser is returned. The new AddFile helper takes the user's Browser, a file name and text content. It does the Get of AddFile.aspx followed by the ButtonAddFile post with an ASCII-encoded Upload, which matches the existing inline code exactly. ListedUserAddsAFileAndOpensIt then calls AddFile(owner, "owned file.txt", "owned bytes") and otherwise stays as it is.

I could instead make AddFile return the Files page, or fold the Get of Files.aspx into it. But the existing test fetches Files.aspx explicitly before asserting on the label and the cell. Keeping that fetch visible in the tests makes it clear which page each assertion reads. I could also make AddUser create and return the listed user's own browser. That would hide the admin page the UserAdmin test needs, so returning the admin browser is the better fit.

The admission test uses a fresh name, "latecomer". First it fetches Files.aspx and asserts that LabelUserName reads "latecomer", which is the same denial shape the stranger test checks. Then it calls AddUser("latecomer") and fetches Files.aspx and AddFile.aspx again on the same browser, asserting that the label is now null on both. For Files this matches what the owner test already relies on for a listed user. For AddFile it probably holds as well, since the owner can post an upload there. I keep the name out of every other test. "stranger" must stay unlisted for the first test, and "owner", "newcomer" and "latecomer" are each added by exactly one test. The suite probably depends on the Sites fixture giving the database a known starting state, just as the "newcomer" count of "1" already does.

The file test lists a new user, "keeper", and uploads two files, "first.txt" with "first bytes" and "second.txt" with "second bytes". It checks that both names appear as cells on Files.aspx. Then it opens the second file with "Open$" plus keeper.Row("second.txt"). Under the present single-file coverage, a grid that always served row 0 would answer "owned bytes" and pass. Under the new case, the same fault would land at /SecureFiles/first.txt with "first bytes", and both the EndsWith and the Equal assertions would fail. That makes the test sensitive to whether the index follows the name. Row is used as it already is, so the order in which the grid lists the files does not matter.

After the postback the browser holds the file's bytes rather than the grid. So the last check does not post back again. It fetches SecureFiles/first.txt directly and expects "first bytes". This pins down that a listed owner can reach a file by its path as well as through Read's redirect. The existing test only exercises that path as a stranger, who is denied, and as the owner for a missing file, which ends at Default.aspx. The names contain no spaces, so no escaping is needed in either the URL or the EndsWith suffix.

Edge cases stay where they already are. The empty name still goes through AddUser(""), and the count comparison around it is unchanged. The "owned file.txt" path with %20, the stranger denial and the unknown-file redirect to /Default.aspx are all untouched. Nothing else in the program calls these helpers, and their only visible change is a return value that only the UserAdmin test reads.

@@ -10,13 +10,25 @@
 
         /// <summary>
         /// Adds the name as "admin" through UserAdmin.aspx. The page is fetched first because Post
-        /// sends back the fields of the last page read.
+        /// sends back the fields of the last page read. The admin's browser is returned so that a
+        /// caller can read the page that the add answered with.
         /// </summary>
-        static void AddUser(string userName)
+        static Browser AddUser(string userName)
         {
             var admin = new Browser(14, "admin");
             admin.Get("UserAdmin.aspx");
             admin.Post("ButtonAddUser", "TextBoxNewUserName", userName);
+            return admin;
+        }
+
+        /// <summary>
+        /// Uploads the text as a file named fileName through AddFile.aspx, fetching the page first
+        /// for the same reason as AddUser.
+        /// </summary>
+        static void AddFile(Browser user, string fileName, string content)
+        {
+            user.Get("AddFile.aspx");
+            user.Post("ButtonAddFile", "FileUploadAddFile", new Upload(fileName, Encoding.ASCII.GetBytes(content)));
         }
 
         [Fact]
@@ -40,6 +52,22 @@
         }
 
         [Fact]
+        public void UnlistedUserIsAdmittedOnceAdded()
+        {
+            // The same name that Files and AddFile turn away is let through, with no
+            // LabelUserName, as soon as the admin lists it.
+            var latecomer = new Browser(14, "latecomer");
+            latecomer.Get("Files.aspx");
+            Assert.Equal("latecomer", latecomer.Text("LabelUserName"));
+            AddUser("latecomer");
+            foreach (string page in new[] { "Files.aspx", "AddFile.aspx" })
+            {
+                latecomer.Get(page);
+                Assert.Null(latecomer.Text("LabelUserName"));
+            }
+        }
+
+        [Fact]
         public void UserAdminAddsANameButNotAnEmptyOne()
         {
             // Counts are compared as sqlite3's trimmed text, so an unchanged count means the empty
@@ -47,9 +75,7 @@
             string count = SitesFixture.Sql(Database, "SELECT count(*) FROM SecureUser");
             AddUser("");
             Assert.Equal(count, SitesFixture.Sql(Database, "SELECT count(*) FROM SecureUser"));
-            var admin = new Browser(14, "admin");
-            admin.Get("UserAdmin.aspx");
-            admin.Post("ButtonAddUser", "TextBoxNewUserName", "newcomer");
+            var admin = AddUser("newcomer");
             Assert.Contains("<td>newcomer</td>", admin.Html);
             Assert.Equal("1", SitesFixture.Sql(Database, "SELECT count(*) FROM SecureUser WHERE SecureUserName = 'newcomer'"));
         }
@@ -59,8 +85,7 @@
         {
             AddUser("owner");
             var owner = new Browser(14, "owner");
-            owner.Get("AddFile.aspx");
-            owner.Post("ButtonAddFile", "FileUploadAddFile", new Upload("owned file.txt", Encoding.ASCII.GetBytes("owned bytes")));
+            AddFile(owner, "owned file.txt", "owned bytes");
             owner.Get("Files.aspx");
             Assert.Null(owner.Text("LabelUserName"));
             Assert.Contains("<td>owned file.txt</td>", owner.Html);
@@ -76,5 +101,24 @@
             // After redirects, a file that does not exist ends at Default.aspx.
             Assert.Equal("/Default.aspx", owner.Response.RequestMessage.RequestUri.AbsolutePath);
         }
+
+        [Fact]
+        public void OwnerOpensEachOfTwoFilesByRowAndByPath()
+        {
+            AddUser("keeper");
+            var keeper = new Browser(14, "keeper");
+            AddFile(keeper, "first.txt", "first bytes");
+            AddFile(keeper, "second.txt", "second bytes");
+            keeper.Get("Files.aspx");
+            Assert.Contains("<td>first.txt</td>", keeper.Html);
+            Assert.Contains("<td>second.txt</td>", keeper.Html);
+            // Each row opens its own file, so the row index must follow the name and not the order
+            // of the uploads.
+            keeper.PostBack("GridViewSecureFile", "Open$" + keeper.Row("second.txt"));
+            Assert.EndsWith("/SecureFiles/second.txt", keeper.Response.RequestMessage.RequestUri.AbsolutePath);
+            Assert.Equal("second bytes", keeper.Html);
+            keeper.Get("SecureFiles/first.txt");
+            Assert.Equal("first bytes", keeper.Html);
+        }
     }
 }
